When GetPartShapeGeometry fills an element's relative placement, the rules for copying a point or a direction are written out again for every property: twice for Location, twice for RefDirection and once for Axis. Unit conversion, rounding and the two-or-three component choice must agree in all five places, and only the 2D placement code explains them. Each rule should be stated and documented once, so that a later correction reaches both 2D and 3D placements. Returned elements must stay exactly as they are now, including component counts, unset properties and exceptions.

GetPartShapeGeometry copies the relative placement of an IFC element into the library's own Axis2Placement2D or Axis2Placement3D. The 2D branch copies Location and RefDirection, and the 3D branch copies Location, RefDirection and Axis. Each of these five properties has its own complete block, which creates a target object, adds X and Y, adds Z when Dim is 3, and assigns the result.

There are really only two rules behind those five blocks. A location passes each coordinate through ifc.ConvertLengthMeasure and then through Math.Round with the given precision. A direction passes each ratio through Math.Round only, because ratios have no unit. Everything else that differs between the blocks is the name of the source variable and the name of the target property.

The present code is correct, so this is about how easily it can become incorrect. Someone who changes how a location is rounded has to find both location blocks, and someone who changes directions has to find three. If one block is missed, the code still compiles, and 2D and 3D placements quietly follow different rules. The comments that explain the conversion and the component count sit only in the 2D blocks, while a reader of the 3D branch has to work out that the same reasoning applies there.

I therefore want two private helpers, CopyPlacementLocation and CopyPlacementDirection, one for each rule. They take the IFC point or direction and return a filled CartesianPoint or Direction. The explanatory comments move into their summaries, where they cover the 2D and the 3D case together. Each of the five blocks then shrinks to one assignment that says which property is copied.

The obvious alternative is to reuse GetPoint3D and GetVector3D, which already convert and round. I don't think they fit. They produce Point3D and Vector3D values, whereas a placement needs a list whose length follows the source's Dim, so I would have to unpack the value and check Dim again. They also return null on any exception, as the comment at the top of the file says. In the placement code an exception from the conversion currently leaves the block uncaught, and turning it into a missing Location would hide a broken model.

Another option is one helper with a flag that says whether to convert units. The two target types fill different lists, Coordinates and DirectionRatios, so a shared helper would have to work on bare numbers and leave the wrapping to each call. It would also make it possible to pass the wrong flag and scale a direction as if it were a length. With two helpers, the parameter types IfcCartesianPoint and IfcDirection decide which rule applies, and CopyPlacementDirection does not even receive ifc.

The null checks need some care. Today each property is assigned only when its source is present, so a missing Axis leaves the target's Axis at whatever Axis2Placement3D starts with. If the helpers accepted null and returned null, I could drop the checks, but the assignment would then overwrite that starting value. It is probably null already, yet I have no reason to depend on that. I keep the five checks at the call sites, and the helper summaries state that the caller does the checking.

A 3D example shows that the results hold. Suppose ConvertLengthMeasure turns millimetres into metres, and a 3D placement has a Location of (2500, 0, 1200) with Dim equal to 3. The present block adds 2.5 and 0, sees that Dim is 3, adds 1.2, and assigns a point with the coordinates 2.5, 0, 1.2. CopyPlacementLocation performs the same calls in the same order on the same values, so the assigned point again holds 2.5, 0, 1.2.

A 2D example covers the other rule and the shorter list. Take a 2D placement whose RefDirection is (0.6, 0.8) with Dim equal to 2. The present block adds 0.6 and 0.8, skips Z, and leaves DirectionRatios with two entries. CopyPlacementDirection does the same and also returns two entries, without padding them with a zero. Neither version applies the length conversion, so the ratios stay 0.6 and 0.8 even in the millimetre model of the first example.

The test on Dim stays an exact comparison with 3 in both helpers. I do not derive the count from whether the placement is 2D or 3D, although that looks tempting once the code is shared. The present blocks look at the point or direction itself, so a 3D placement that refers to a two-component point gets two coordinates. Any consumer that reads the list by its length would notice if that changed.

Exceptions behave as before, because the helpers contain no try block. If ConvertLengthMeasure throws for a location, the exception passes through CopyPlacementLocation and on out of the placement code, and Location is not assigned. The target point that was being filled is a local object in both versions, so nobody can observe it half complete.

For callers nothing changes. The converter calls GetPartShapeGeometry with a precision of 1e-07, and that value is still handed to every Math.Round call, because both helpers take precision as a required parameter. I deliberately give it no default: a forgotten argument would otherwise fall back silently to another precision. The helpers are private, since only this placement code needs them, and their names mention the placement so that they are not confused with GetPoint3D and GetVector3D.

The comment at the top of the file also has to follow. It speaks of "the point and vector helpers" returning null on null input or on any exception, and with two more helpers for points and directions that phrase would be ambiguous. I name GetPoint3D and GetVector3D there explicitly and state that the copy helpers let exceptions through. The comments in the 3D branch about an absent Axis or RefDirection remain true, because the checks beneath them stay.

Tests should go through GetPartShapeGeometry rather than the private helpers, since the returned element is what has to stay the same. One case needs a 3D placement with all three properties set and a conversion factor other than 1, so that a scaled direction or an unscaled location shows up at once. Another needs a 2D placement with two-component inputs and should check that both lists have exactly two entries. A third should use a 3D placement that holds a two-component Location and no Axis, to pin down that the count follows the point and that Axis is left alone.

@@ -4,9 +4,11 @@
  * IfcData's unit conversion, and results are rounded to a shared precision. GetCoordinateSystem3D
  * builds a frame from a 3D axis placement by calling those two helpers. GetPartShapeGeometry maps
  * an IfcElement onto a matching Ifc2x3 element class and copies its ObjectType, GlobalId, local
- * placement and shape representations. Shape representations go through GetShapeRepresentation.
- * The point and vector helpers return null on null input or on any exception, while
- * GetPartShapeGeometry throws on a null element.
+ * placement and shape representations. Locations and directions inside a local placement are
+ * copied by CopyPlacementLocation and CopyPlacementDirection, which keep the number of components
+ * the source has. Shape representations go through GetShapeRepresentation.
+ * GetPoint3D and GetVector3D return null on null input or on any exception. The two copy helpers
+ * let exceptions through, and GetPartShapeGeometry throws on a null element.
  */
 using Xbim.Ifc2x3.GeometricConstraintResource;
 using Xbim.Ifc2x3.GeometricModelResource;
@@ -123,6 +125,41 @@
         }
 
         /// <summary>
+        /// Copies the Location of a 2D or 3D placement. Each coordinate gets the same unit
+        /// conversion as in GetPoint3D and is then rounded on its own. Coordinates holds two or
+        /// three entries depending on the source point's Dim. The caller checks for null, and
+        /// exceptions are not caught here.
+        /// </summary>
+        private static Cad.Geometry.Modeling.Cad.Ifc2x3.CartesianPoint CopyPlacementLocation(Xbim.Ifc2x3.GeometryResource.IfcCartesianPoint location, IfcData ifc, double precision)
+        {
+            var cartesianPoint = new Cad.Geometry.Modeling.Cad.Ifc2x3.CartesianPoint();
+            cartesianPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(location.X), precision));
+            cartesianPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(location.Y), precision));
+            if (location.Dim == 3)
+            {
+                cartesianPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(location.Z), precision));
+            }
+            return cartesianPoint;
+        }
+
+        /// <summary>
+        /// Copies the RefDirection or Axis of a placement. Direction ratios are rounded but not
+        /// unit-converted. The list length follows the source direction's Dim, so a 2D direction
+        /// yields two ratios. The caller checks for null, and exceptions are not caught here.
+        /// </summary>
+        private static Cad.Geometry.Modeling.Cad.Ifc2x3.Direction CopyPlacementDirection(Xbim.Ifc2x3.GeometryResource.IfcDirection direction, double precision)
+        {
+            var elementDirection = new Cad.Geometry.Modeling.Cad.Ifc2x3.Direction();
+            elementDirection.DirectionRatios.Add(Math.Round(direction.X, precision));
+            elementDirection.DirectionRatios.Add(Math.Round(direction.Y, precision));
+            if (direction.Dim == 3)
+            {
+                elementDirection.DirectionRatios.Add(Math.Round(direction.Z, precision));
+            }
+            return elementDirection;
+        }
+
+        /// <summary>
         /// Creates the library element that matches the IFC type, then fills ObjectType, Guid, the
         /// local placement and the shape representations. It returns null when the element has no
         /// Representation or its type is not in the chain below.
@@ -262,32 +299,12 @@
                                     //Ubicacion de referencia                                            
                                     if (relativePlacement2D.Location != null)
                                     {
-                                        var cartesianPoint = new Cad.Geometry.Modeling.Cad.Ifc2x3.CartesianPoint();
-                                        // Coordinates get the same unit conversion as GetPoint3D,
-                                        // then are rounded one at a time. The list holds two or
-                                        // three entries depending on the source point's Dim.
-                                        cartesianPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(relativePlacement2D.Location.X), precision));
-                                        cartesianPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(relativePlacement2D.Location.Y), precision));
-                                        if (relativePlacement2D.Location.Dim == 3)
-                                        {
-                                            cartesianPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(relativePlacement2D.Location.Z), precision));
-                                        }
-                                        axis2Placement2D.Location = cartesianPoint;
+                                        axis2Placement2D.Location = CopyPlacementLocation(relativePlacement2D.Location, ifc, precision);
                                     }
 
                                     if (relativePlacement2D.RefDirection != null)
                                     {
-                                        var elementDirection = new Cad.Geometry.Modeling.Cad.Ifc2x3.Direction();
-                                        // Direction ratios are rounded but not unit-converted. The
-                                        // list length follows the source direction's Dim, so a 2D
-                                        // direction yields two ratios.
-                                        elementDirection.DirectionRatios.Add(Math.Round(relativePlacement2D.RefDirection.X, precision));
-                                        elementDirection.DirectionRatios.Add(Math.Round(relativePlacement2D.RefDirection.Y, precision));
-                                        if (relativePlacement2D.RefDirection.Dim == 3)
-                                        {
-                                            elementDirection.DirectionRatios.Add(Math.Round(relativePlacement2D.RefDirection.Z, precision));
-                                        }
-                                        axis2Placement2D.RefDirection = elementDirection;
+                                        axis2Placement2D.RefDirection = CopyPlacementDirection(relativePlacement2D.RefDirection, precision);
                                     }
                                 }
                                 // This is a separate test rather than an else-if. A placement
@@ -302,14 +319,7 @@
                                     //Ubicacion de referencia                                            
                                     if (relativePlacement3D.Location != null)
                                     {
-                                        var cartesianPoint = new Cad.Geometry.Modeling.Cad.Ifc2x3.CartesianPoint();
-                                        cartesianPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(relativePlacement3D.Location.X), precision));
-                                        cartesianPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(relativePlacement3D.Location.Y), precision));
-                                        if (relativePlacement3D.Location.Dim == 3)
-                                        {
-                                            cartesianPoint.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(relativePlacement3D.Location.Z), precision));
-                                        }
-                                        axis2Placement3D.Location = cartesianPoint;
+                                        axis2Placement3D.Location = CopyPlacementLocation(relativePlacement3D.Location, ifc, precision);
                                     }
 
                                     // A missing RefDirection leaves the target's RefDirection
@@ -317,28 +327,14 @@
                                     // contrast, writes defaults back into the IFC entity.
                                     if (relativePlacement3D.RefDirection != null)
                                     {
-                                        var elementDirection = new Cad.Geometry.Modeling.Cad.Ifc2x3.Direction();
-                                        elementDirection.DirectionRatios.Add(Math.Round(relativePlacement3D.RefDirection.X, precision));
-                                        elementDirection.DirectionRatios.Add(Math.Round(relativePlacement3D.RefDirection.Y, precision));
-                                        if (relativePlacement3D.RefDirection.Dim == 3)
-                                        {
-                                            elementDirection.DirectionRatios.Add(Math.Round(relativePlacement3D.RefDirection.Z, precision));
-                                        }
-                                        axis2Placement3D.RefDirection = elementDirection;
+                                        axis2Placement3D.RefDirection = CopyPlacementDirection(relativePlacement3D.RefDirection, precision);
                                     }
                                     // Axis is optional in the same way. When it is absent no
                                     // default is filled in, and consumers of Axis2Placement3D must
                                     // allow for an unset Axis.
                                     if (relativePlacement3D.Axis != null)
                                     {
-                                        var elementaxis = new Cad.Geometry.Modeling.Cad.Ifc2x3.Direction();
-                                        elementaxis.DirectionRatios.Add(Math.Round(relativePlacement3D.Axis.X, precision));
-                                        elementaxis.DirectionRatios.Add(Math.Round(relativePlacement3D.Axis.Y, precision));
-                                        if (relativePlacement3D.Axis.Dim == 3)
-                                        {
-                                            elementaxis.DirectionRatios.Add(Math.Round(relativePlacement3D.Axis.Z, precision));
-                                        }
-                                        axis2Placement3D.Axis = elementaxis;
+                                        axis2Placement3D.Axis = CopyPlacementDirection(relativePlacement3D.Axis, precision);
                                     }
                                 }
                             }
